When saving or closing a trip goes wrong, the page handles it badly. If closing fails, the error escapes and on Android the page can later be left with no question about unsaved edits. A lost connection during the save can escape the same way, and the input error never says which number was refused.

Show the usual "please try again" error when sending or closing fails, and keep the page open and guarded. CanNavigateAway should then answer false, and later edits must still count as unsaved. Show the refused values in the input error, and make a missing navigation container fail with a clear message.

The worst problem sits in the Android branch of CanNavigateAway. It sets _isNavigatingBack to true, awaits CloseAndDispose, and only then sets the flag back to false. Nothing protects that last step. If the close throws, the flag stays true for the life of the view model, and as the header comment says, a call made while it is set returns true at once. One failed close therefore switches off the unsaved-changes question for good.

CloseAndDispose has an easy way to throw. It reads the container for NavigationContainer.MainTabs and writes await navService?.PopToRoot(). The question mark looks like protection, but when navService is null the expression yields a null task, and awaiting that throws a NullReferenceException. So the one case the operator seems meant to cover fails anyway, with an error that says nothing about navigation.

Take that case on Android with popPage true and no unsaved edits. Today the flag becomes true, the await on the null task throws, the flag stays true, and the caller gets a NullReferenceException. The user then edits the trip and presses back, and the next call answers true without a prompt. With the new lines CloseAndDispose throws an InvalidOperationException naming the container, TryCloseAndDispose catches it and gives false, the flag returns to false, the dialog appears and the method returns false. The next back press runs the full comparison.

I want the catch in a wrapper and not in CloseAndDispose itself. The command code also awaits CloseAndDispose directly, and what follows that call may rely on the close having worked. If CloseAndDispose swallowed its own failures, that path would carry on as though the page were gone. Left as a throwing method, it keeps its contract there, and the only difference for that caller is a clearer exception when the container is missing.

The wrapper catches Exception broadly. I normally avoid that, but navigation runs platform and page code, and I cannot name a short list of types it may throw. What matters at this point is only whether the page closed. The exception goes to the debug output so that a developer still sees the cause, while the user gets the Error and PleaseTryAgain texts that a refused update already uses.

The order of the flag and the dialog matters. If the wrapper showed the dialog itself, _isNavigatingBack would still be true while the user reads the message, and a back press in that time would skip the check. So the wrapper only reports success or failure, and CanNavigateAway clears the flag before it shows anything. Because the wrapper turns every exception from the close into a result, a plain assignment after it is enough and a finally block would add nothing.

In the other branch, where the close happens without the flag, a failure now shows the same dialog and returns false. Returning true there would tell the caller that the page has been left while it is probably still open. A successful close still returns true from that branch, and the Android branch still returns false after a successful close, so the ordinary answers do not move.

Sending the update has a related gap. The present condition treats a null response or a non-success status as a failure and keeps the page open, but it does not cover an exception from UpdateTrip. The API manager may well turn some failures into null, which would explain the null-conditional operator, but I have no ground to assume it does so for all of them. I catch HttpRequestException and OperationCanceledException, the usual results of a lost connection and a timeout, and treat them like a refusal. Other exceptions still surface, since a programming or mapping error should not be presented as something to try again.

A timeout leaves open whether the server stored the trip. Because the snapshot is not replaced in that case, saving again sends the same full trip, which should be harmless for an update. Claiming success or closing the page would be the wrong guess, as the user could lose the edits.

Keeping the page open after a failed close brings a less obvious problem. After a successful save, _tripClone is set to Trip itself, so any later edit changes both sides of the comparison and can never look unsaved. That is fine when the page closes straight away, but not when it stays. SaveChanges therefore remembers the earlier snapshot and puts it back when the close failed. It cannot use the return value of CanNavigateAway for this, because false on Android covers success as well, so the wrapper records the failure in a private field that it resets at every attempt.

The price of restoring the snapshot is some caution: saving again resends the trip, and backing out may ask about edits that the server already has. Any notification tied to a successful save probably repeats with the same values too. I prefer that to silently dropping something typed after the failure. If nothing was changed before the save, the remembered snapshot is the current one and putting it back does nothing.

The input error has a simpler weakness. Two numbers are checked, yet the dialog shows only AppResources.IncorrectInput. Suppose Distance prints as 12.345 and the check refuses it, while PrivateDetourKm prints as 3 and passes. Today the user sees the general text alone; with the new lines 12.345 follows on its own line. If both are refused, both appear, separated by a semicolon because a comma may be the decimal sign. I show the values and not property names, since those are not translated and I do not want to rely on new resource texts. The limits passed to DecimalRegex stay 7 and 2.

Tests should pin down that a navigation service returning no container gives one error dialog, a false answer, and a second call that still prompts after an edit. Another should make UpdateTrip throw HttpRequestException and expect the dialog with no attempt to close. A third should save successfully, fail the close, change the trip, and expect the next save to send it. For the input error, one refused value and two refused values are enough. The Android branch reads DeviceInfo.Current directly, so its tests probably have to run on a device or emulator.

@@ -3,9 +3,11 @@
  * folds the date pickers into Trip, prompts when edits are unsaved, and closes through
  * CloseAndDispose. SaveChanges validates the distances, sends the update and then goes through the
  * same check. While _isNavigatingBack is set, a call to CanNavigateAway returns true at once.
+ * When sending or closing fails, the user is told and the page stays open with its edits guarded.
  */
 namespace EvdeVik.Views;
 
+using System.Net.Http;
 using EvdeVik.Services;
 using EvdeVik.Helpers.Behaviors;
 using Resx;
@@ -17,6 +19,9 @@
 
 public partial class TripDetailViewModel
 {
+    // Outcome of the latest close attempt; CanNavigateAway alone cannot tell it on Android.
+    private bool _closeFailed;
+
     public async Task<bool> CanNavigateAway(bool popPage)
     {
         if (_isNavigatingBack)
@@ -42,21 +47,29 @@
         }
 
         // On Android with popPage set, the page is closed here and false is returned after the
-        // close has been done.
+        // attempt, whether or not it succeeded.
         if (popPage & closeView && DeviceInfo.Current.Platform == DevicePlatform.Android)
         {
             _isNavigatingBack = true;
 
-            await CloseAndDispose();
+            var closed = await TryCloseAndDispose();
 
-            // Reset the state after navigation is completed
+            // Reset the state before any error is shown, so that a back press during the dialog
+            // goes through the full check again.
             _isNavigatingBack = false;
+
+            if (!closed)
+            {
+                await _dialogService.ShowOkDialog(AppResources.Error, AppResources.PleaseTryAgain);
+            }
 
             return false;
         }
-        else if (closeView)
+        else if (closeView && !await TryCloseAndDispose())
         {
-            await CloseAndDispose();
+            // The close failed, so the caller must not treat the page as left.
+            await _dialogService.ShowOkDialog(AppResources.Error, AppResources.PleaseTryAgain);
+            return false;
         }
 
         return closeView;
@@ -74,14 +87,20 @@
         { }
 
         // Distance and PrivateDetourKm must both pass DecimalRegex with 7 and 2; otherwise an
-        // input error is shown and nothing is sent.
-        if (NumericValidationBehavior.DecimalRegex(7, 2, Trip.Distance.ToString())
-            && NumericValidationBehavior.DecimalRegex(7, 2, Trip.PrivateDetourKm.ToString()))
+        // input error with the refused values is shown and nothing is sent.
+        var distance = Trip.Distance.ToString();
+        var privateDetour = Trip.PrivateDetourKm.ToString();
+        var isDistanceValid = NumericValidationBehavior.DecimalRegex(7, 2, distance);
+        var isPrivateDetourValid = NumericValidationBehavior.DecimalRegex(7, 2, privateDetour);
+
+        if (isDistanceValid && isPrivateDetourValid)
         {
+            var previousClone = _tripClone;
+
             if (!Trip.Equals(_tripClone))
             {
                 // A refused or failed update keeps the page open with the edits, to try again or discard.
-                if ((await _apiManager.UpdateTrip(Trip))?.IsSuccessStatusCode != true)
+                if (!await TryUpdateTrip())
                 {
                     await _dialogService.ShowOkDialog(AppResources.Error, AppResources.PleaseTryAgain);
                     return;
@@ -100,10 +119,24 @@
             }
 
             await CanNavigateAway(true);
+
+            if (_closeFailed)
+            {
+                // The page is still open. Comparing Trip with itself would hide every later edit,
+                // so the earlier snapshot is put back.
+                _tripClone = previousClone;
+            }
         }
         else
         {
-            await _dialogService.ShowOkDialog(AppResources.ValidationError, AppResources.IncorrectInput, null);
+            var refused = isDistanceValid ? privateDetour
+                : isPrivateDetourValid ? distance
+                : $"{distance}; {privateDetour}";
+
+            await _dialogService.ShowOkDialog(
+                AppResources.ValidationError,
+                $"{AppResources.IncorrectInput}{Environment.NewLine}{refused}",
+                null);
         }
     }
 
@@ -117,7 +150,44 @@
         { }
 
         var navService = _navigationService.GetNavigationContainer(NavigationContainer.MainTabs);
-        await navService?.PopToRoot();
-        await navService?.PopPage();
+        if (navService == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot close the trip page: navigation container '{NavigationContainer.MainTabs}' was not found.");
+        }
+
+        await navService.PopToRoot();
+        await navService.PopPage();
+    }
+
+    // Reports a failed close as false, so that the caller can restore its state and tell the user.
+    private async Task<bool> TryCloseAndDispose()
+    {
+        _closeFailed = false;
+
+        try
+        {
+            await CloseAndDispose();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+            _closeFailed = true;
+        }
+
+        return !_closeFailed;
+    }
+
+    // A lost connection or a timeout counts as a failed update, just like a refusal by the server.
+    private async Task<bool> TryUpdateTrip()
+    {
+        try
+        {
+            return (await _apiManager.UpdateTrip(Trip))?.IsSuccessStatusCode == true;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            return false;
+        }
     }
 }
